The faculty and key-person page loads its entries only when it appears. Someone who sees an out-of-date list, or the no-records message, has to leave the page and come back to ask the server again. Please offer a Refresh action in the toolbar that reloads the entries in place, from the list and from the no-records state alike. It belongs only on the two page kinds that load something, "7" and "8". If the server answers a refresh with a code other than 200 or 201, tell the user and keep what is shown. Automatic loading must stay as quiet as today.

The page asks for its data in one place only: OnAppearing calls WebServiceCall and then subscribes to the reply under MesFaculties. Nothing on the page itself lets the user repeat that request. If the entries change on the server while the page is open, the only way to get them is to navigate away and return, so that OnAppearing runs again.

The gap is most awkward in the no-records state. When the reply carries code 201, the handler hides facultiesList and shows noRecordsContainer, and the page then stays that way. That is exactly when someone is likely to want another try. It also rules out the first idea that comes to mind, a pull gesture on the list, because the list is invisible there and cannot be pulled. It would further depend on how the list is declared in the markup, which I would rather not tie this to.

A ToolbarItem avoids both problems. It belongs to the page and not to the list, so it is available in either state, and it can be created in the constructor with types Xamarin.Forms already supplies. Whether the toolbar is drawn depends on the page sitting inside a navigation page. That is probably how it is hosted, since the page sets a title, but it should be checked on a device.

The constructor accepts any string, and its comment says that values other than "7" and "8" send no request. A Refresh entry on such a page would do nothing when tapped, so I add it only for those two values. I compare with == and not with Equals, because the constructor does not dereference value today, and a null argument should not start failing there. The constructor's signature stays as it is, so code that opens the page needs no change.

The tap handler can reuse WebServiceCall as it stands. The subscription made in OnAppearing is still active while the page is on screen, so the reply to a refresh reaches the same handler as the reply to the first load. Subscribing again from the tap would be wrong: the page would then hold two subscriptions for one key and each reply could be handled twice.

What does need care is the silent case. The handler acts on 200 and 201 and ignores every other code. For automatic loading that is a deliberate choice, stated in the comment, and I keep it. After a deliberate tap, though, silence reads as success. So I remember that the user asked, in _userRefresh, and show an alert when the reply to such a request has some other code. The flag is set before WebServiceCall runs, so that even a very fast reply finds it in place.

The handler copies the flag to a local and clears it before looking at the code. That way the flag is spent by whichever reply arrives first, including a 200 whose data then fails to parse. OnDisappearing clears it too. Otherwise a user who taps Refresh, leaves before the answer and comes back could get an alert about the automatic load that OnAppearing starts.

A refresh also makes it ordinary for a 201 to arrive over a filled list. Today that branch only switches visibility and leaves the old entries in _allList behind the hidden list. I clear the collection there, and then both branches can settle visibility by one rule: entries present means the list, none means the no-records container. The two blocks at the end of setAllData state that rule already, so I move it into showListOrNoRecords and use it from both places.

Take a page opened with "7" that shows three entries, where the server has since gained a fourth. Under the present lines the page keeps showing three until it is left and reopened. With the new lines a tap sends the request, the 200 reply reaches setAllData, and the list shows four. If the reply is 201 instead, _allList goes to a count of 0, facultiesList.IsVisible becomes false and noRecordsContainer.IsVisible becomes true, the same two values the branch sets now.

Take a reply with code 500 as the second example. Today the handler falls past both conditions and nothing happens. With the new lines the same reply after OnAppearing still does nothing, because askedByUser is false. After a tap it is true, so the alert says the list could not be refreshed, and the three entries stay on screen since neither the collection nor the visibility is touched.

Some limits remain. If no reply is published at all, for instance because the connection drops, this handler never runs and the alert cannot appear; whether CallWebService reports that case itself still has to be checked, as does whether it already shows a message for other codes. Several quick taps send several requests, and I do not disable the item while one is pending, because a missing reply would leave it disabled. Each successful reply rebuilds the list, so duplicates cost traffic but leave no doubled entries. If a tap overlaps the first load, the first reply to arrive uses up the flag, which I accept.

Tests should pin down that "7" and "8" give one toolbar item and any other value gives none, and that a 201 after a filled 200 leaves the collection empty with the no-records container visible. They should also confirm that a following 200 with entries brings the list back. The alert is worth checking from both sides: shown once for an unexpected code after a tap, and absent for the same code after OnAppearing, including when the page was left with a refresh still unanswered.

@@ -3,6 +3,8 @@
  * title chosen by the value passed to the constructor. OnAppearing starts the request and
  * subscribes to the MessagingCenter reply keyed by MesFaculties. The reply's code decides between
  * filling the list and showing the no-records container. OnDisappearing removes that subscription.
+ * The Refresh toolbar item sends the same request again while the page stays open, and a refresh
+ * that the server answers with any other code is reported to the user.
  */
 using Velvetec.Helpers;
 using Velvetec.Models;
@@ -33,6 +35,11 @@
         ObservableCollection<Facultieslist> _allList;
         FacultiesDataModel facultiesdata;
         private string _sitePageId;
+        /// <summary>
+        /// True from a tap on Refresh until the next reply arrives or the page disappears; only
+        /// then is an unexpected reply code reported.
+        /// </summary>
+        private bool _userRefresh;
         public Faculties(string value)
         {
             InitializeComponent();
@@ -40,6 +47,14 @@
             // leaves Title unset.
             _sitePageId = value;
             _allList = new ObservableCollection<Facultieslist>();
+
+            // Pages that send no request have nothing to refresh.
+            if (_sitePageId == "7" || _sitePageId == "8")
+            {
+                ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += OnRefreshClicked;
+                ToolbarItems.Add(refreshItem);
+            }
         }
         protected override void OnAppearing()
         {
@@ -47,19 +62,36 @@
             WebServiceCall();
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesFaculties, (s, jObj) =>
             {
+                bool askedByUser = _userRefresh;
+                _userRefresh = false;
+
                 // Code 200 carries data and 201 means no records; any other code leaves the view
-                // as it was.
+                // as it was, and is reported only when the user asked for the refresh.
                 if ((int)jObj["code"] == 200)
                 {
                     setAllData(jObj);
                 }
                 else if ((int)jObj["code"] == 201)
                 {
-                    facultiesList.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
+                    _allList.Clear();
+                    showListOrNoRecords();
+                }
+                else if (askedByUser)
+                {
+                    DisplayAlert("Refresh", "The list could not be refreshed.", "OK");
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Repeats the page's request; the subscription made in OnAppearing handles the reply.
+        /// </summary>
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // Set before the call so that the reply always finds it.
+            _userRefresh = true;
+            WebServiceCall();
         }
 
         public void WebServiceCall()
@@ -75,6 +107,15 @@
                 Title = "Key Persons";
                 webService.wsCallPostWithoutInput("/website/keyperson", MesFaculties,true,true);
             }
+        }
+        /// <summary>
+        /// Shows the list when it has entries and the no-records container when it has none.
+        /// </summary>
+        void showListOrNoRecords()
+        {
+            bool hasEntries = _allList.Count > 0;
+            facultiesList.IsVisible = hasEntries;
+            noRecordsContainer.IsVisible = !hasEntries;
         }
         void setAllData(JObject jObj)
         {
@@ -99,21 +140,14 @@
             facultiesList.ItemsSource = _allList;
 
             // A 200 reply with an empty data array also shows the no-records container.
-            if (_allList.Count == 0)
-            {
-                facultiesList.IsVisible = false;
-                noRecordsContainer.IsVisible = true;
-            }
-            else
-            {
-                facultiesList.IsVisible = true;
-                noRecordsContainer.IsVisible = false;
-            }
+            showListOrNoRecords();
         }
         protected override void OnDisappearing()
 
         {
             MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesFaculties);
+            // An unanswered refresh must not make the next automatic load report a failure.
+            _userRefresh = false;
         }
     }
 }
